Calling ResetSubscriptions on the Skyview dataref manager subscribes every dataref on the X-Plane connector again, even when the connector has not changed. The callbacks from earlier calls are never dropped, so after each reset every instrument handler probably receives each update once more than before: twice after one reset, three times after two. The reset should still drop handlers and stored values. It should subscribe again only when the shared connector has been replaced, so that each dataref update reaches each handler exactly once.

ResetSubscriptions does three things today. It sets all nineteen events to null, clears _lastValues, and then calls SubscribeToAllDataRefs, which runs XPC.Instance.Connector.Subscribe once for every dataref. Nothing ever takes a callback back off the connector. The lambdas from the constructor's call stay registered, and a reset places a second set next to them. Each reset after that adds another set.

The connector very likely invokes every callback registered for a dataref when a value arrives. Take a handler such as OnAirspeedChanged that attaches after one reset. When an airspeed reading of 95 arrives, both the original lambda and the new one store 95 under "Airspeed" and raise Airspeed. The handler runs twice with 95. After a second reset it runs three times. The values are correct, so the fault is easy to miss. But the load grows with each reset, and a handler that counts updates or animates toward each new value behaves wrongly. SimulatorViewModel calls ResetSubscriptions, so this probably happens whenever the simulator view resets.

Re-subscribing after a reset is in fact unnecessary while the connector stays the same. The old lambdas do not capture a delegate. They read the event fields at the moment they fire, as in Airspeed?.Invoke(value). Once the events are nulled and handlers attach again, the existing subscriptions already reach the new handlers. They also refill _lastValues as updates come in. The only case where subscribing again is truly needed is when XPC.Instance.Connector has become a different object, for example after a reconnect. In that case the old subscriptions sit on a connector that no longer receives anything.

So I want the manager to remember which connector holds its subscriptions. SubscribeToAllDataRefs will record XPC.Instance.Connector in a private field when it starts. The reset will call it only if ReferenceEquals shows that the current connector differs from the recorded one. I type the field as object because I need nothing but identity, and that way the file does not have to name the connector's class. This is simpler than the other option the code suggests, which is to unsubscribe each dataref before subscribing again. That would need a matching unsubscribe for every path and every predefined DataRefs entry, and it would make nineteen more calls into the library on every reset just to end up where the existing callbacks already are.

The check-and-subscribe in the reset runs under the existing _lock. That stops two resets that overlap from both seeing a changed connector and both subscribing. It is safe to nest: the constructor already runs SubscribeToAllDataRefs while Instance holds _lock, and Monitor locks are re-entrant.

Some edge cases. On the first construction the field is null, and SubscribeToAllDataRefs runs exactly as it does today. A reset with an unchanged connector still nulls the events and clears _lastValues, so the doc comment's promise still holds: every Retrigger method passes 0 until new updates arrive. A reset after the connector is replaced subscribes once on the new connector and updates the recorded reference. If a replaced connector kept running, its old callbacks would still fire. I assume it is probably disposed when it is replaced, which the connector code still has to confirm. Reading XPC.Instance.Connector in the reset may create the connector if none exists. That matches what the constructor already does.

Two comments have to change. The reset's doc comment should state that the dataref subscriptions are kept while the connector is the same. The comment inside the reset should explain why no second subscription is made. The event and Retrigger signatures stay as they are, so every existing += and -= elsewhere still compiles and behaves the same.

A test should raise one dataref value through a fake or stubbed connector after one and after several resets. It should assert that an attached handler is invoked exactly once with that value and that Retrigger replays it afterwards. A second test should replace the connector between resets and check that updates from the new connector reach handlers exactly once.

@@ -73,6 +73,13 @@
         /// </summary>
         private readonly Dictionary<string, float> _lastValues = new();
         /// <summary>
+        /// The connector that currently holds this manager's subscriptions. ResetSubscriptions
+        /// compares it with XPC.Instance.Connector, so the datarefs are subscribed again only when
+        /// the connector has been replaced. This avoids stacking a second set of callbacks on the
+        /// same connector.
+        /// </summary>
+        private object _subscribedConnector;
+        /// <summary>
         /// The constructor is private, so Instance is the only way to get the manager. Subscribing
         /// here means updates can arrive before any handler is attached; such updates are only
         /// stored.
@@ -83,6 +90,10 @@
         }
         private void SubscribeToAllDataRefs()
         {
+            // Remember which connector receives the subscriptions below. Every callback stays
+            // registered on it for as long as that connector lives.
+            _subscribedConnector = XPC.Instance.Connector;
+
             // KTS AIRSPEED - Pilot Side
             XPC.Instance.Connector.Subscribe(DataRefs.Cockpit2GaugesIndicatorsAirspeedKtsPilot, 100000, (element, value) =>
             {
@@ -217,7 +228,9 @@
         /// <summary>
         /// Setting the events to null is possible only inside this class, and it drops every
         /// external handler, so subscribers must attach again afterwards. Until new updates arrive,
-        /// the dictionary is empty and every Retrigger method passes 0.
+        /// the dictionary is empty and every Retrigger method passes 0. The dataref subscriptions
+        /// themselves are kept while XPC.Instance.Connector is the same object. They are made again
+        /// only when the connector has changed, so no update is delivered twice.
         /// </summary>
         public void ResetSubscriptions()
         {
@@ -242,7 +255,18 @@
             Vacuum = null;
 
             _lastValues.Clear();
-            SubscribeToAllDataRefs();
+
+            // The callbacks registered earlier read the events at the moment they fire, so handlers
+            // attached after this reset are still reached through the existing subscriptions.
+            // Subscribing again on the same connector would add a second callback per dataref and
+            // raise every event twice for each update.
+            lock (_lock)
+            {
+                if (!ReferenceEquals(_subscribedConnector, XPC.Instance.Connector))
+                {
+                    SubscribeToAllDataRefs();
+                }
+            }
         }
 
         /// <summary>
